The blight bleeding self-test checks that a dodged blight hit opens no wound on a player who is not bleeding. It never checks a player who already is. The one wound whose remaining damage it reports is reset before any further hit arrives, so a dodged hit that made an open wound worse would pass unnoticed.

Extend the scenario so that a dodged blight hit, with the same spike bleed added, also arrives while a wound is open, and report a failure if the damage still to come grows. All existing checks should stay, and the player must still be cleaned up if a step fails.

The class summary of bid promises that a forced dodge with spike bleed added opens no wound. Step 3 sends that hit: it saves the player's dodge flag, forces it to true, sets BlightBlood.Extra from max health and the monolith-boss.spike-bleed tunable, calls p.Damage, and restores both values in a finally block. This covers a dodge by a player who is not yet bleeding.

The other half of the rule is missing. A dodged hit should also add nothing to a wound that is already open. Step 10 is where the scenario holds an open wound: it checks Combat.Bleeding, shows Combat.BleedLeft in its message and looks up the status effect. It then calls C1027BleedReset straight away, waits 0.5 and moves on to the check that the status is gone. Nothing hits the player between the report and the reset.

The gap matters because opening a wound and adding to one may well be separate paths in the bleeding code. I infer that and have not confirmed it. A dodge gate that guards only the opening would satisfy the present scenario and still let a dodged hit charge the player more bleed damage.

Step 10 is the natural place to extend. The wound there comes from a landed hit with the evasion row removed, and its status has just been checked. I save Combat.BleedLeft in bleedBefore, send the dodged hit and wait 0.3, the same wait that step 3 uses after its dodged hit. The comparison then runs in a step of its own. Comparing inside step 10, directly after p.Damage, would be shorter, but it would miss any bleed that is applied a frame later.

The hit has to be the one from step 3, including the spike extra, because the extra makes an unwanted increase easy to see. Copying the try and finally block into step 10 would leave two places that must both restore the dodge flag and BlightBlood.Extra. I therefore move the block into a private DodgedHit method and call it from both steps. Step 3 keeps its order: force the flag, set the extra, damage, restore, wait 0.3, go to state 4.

The new check has two conditions. The saved value must be above zero, and the value after the hit must not exceed it by more than 0.01. The first condition is there because 0 against 0 would otherwise pass with no wound to test. The second has a limit on one side only, because the remaining damage should fall while the wound runs, so demanding equality would probably fail on a healthy build. The 0.01 only absorbs float noise.

Take a player with 200 max health, a tunable of 0.5 and a wound with 40 damage to come. Under the present lines step 10 prints 40 and resets the wound, so no later value is ever compared with it. Under the new lines bleedBefore is 40 and the dodged hit carries an Extra of 100. If the dodge works and the wound ticks down to 38, the check passes and reports 40->38. If the extra leaks in full and the value reads 138, then 138 is above 40.01 and the check fails.

The check has a limit that I accept. An increase smaller than what the wound loses during the 0.3 wait would be hidden by that loss. Since the extra scales with max health, a leak of the spike part should be far larger than that. It is also possible that a second hit on an open wound adds nothing even when it lands. In that case the check guards against a future change and not against a present risk.

The new step needs a state number. I could give it 14 and leave the rest alone, but then execution would run 10, 14, 11, and the numbers in this iterator are easiest to follow when they match the order. So the comparison becomes step 11, the check that the status goes away becomes 12, the ram hit 13, and the closing checks 14. The reset and its 0.5 wait move into step 11, so the status check still runs after the same reset and the same pause.

Renumbering has one consequence that is easy to miss. Dispose calls Cleanup only for -3 and for states 2 to 13. With the closing checks in state 14, an enumerator disposed while waiting for that step would skip Cleanup, and the attacker would stay in the world. The upper bound has to become 14, along with the comment above it. If DodgedHit throws inside step 10, the state is -3, which Dispose already accepts, and the finally block has put the flag and the extra back by then.

Several comments would become false or incomplete. The note in step 10 says BleedLeft is only shown in the message, the status check refers to the reset in step 10, the ram comment names step 13, and the class summary does not mention a dodge during a wound. I correct each of them. The checks themselves keep their conditions and message texts, so the only new output is one more C1027 result.

This is test code, so the extra check is itself the pin. To trust it, I would temporarily let the spike extra through on a dodge and confirm that step 11 fails with a larger second number. I would also confirm in the game that BleedLeft is above zero when step 10 reads it, since the first condition relies on that. Finally, disposing the enumerator while it waits in state 14 should still remove the attacker.

@@ -514,7 +514,8 @@
         /// <summary>
         /// Checks blight bleeding in stages. A forced dodge with spike bleed added opens no wound,
         /// and evaded hits open none. Landed hits open one, shown by a Bleeding status that goes
-        /// away on reset. A ram push opens none. Two direct BuildOf checks come last.
+        /// away on reset. Before that reset, the same forced dodge must not deepen the open wound. A
+        /// ram push opens none. Two direct BuildOf checks come last.
         /// </summary>
         private sealed class bid : IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -542,6 +543,11 @@
             /// Set in step 6 when Evasion.Total grew during the hit, and read in step 7.
             /// </summary>
             private bool lastEvaded;
+            /// <summary>
+            /// Combat.BleedLeft read in step 10 just before the dodged hit on the open wound. Step
+            /// 11 fails if more than this is left.
+            /// </summary>
+            private float bleedBefore;
 
             [DebuggerHidden]
             public bid(int startState)
@@ -552,9 +558,9 @@
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // Cleanup runs only for -3 and 2 to 13, the states reached after the attacker was
+                // Cleanup runs only for -3 and 2 to 14, the states reached after the attacker was
                 // spawned.
-                if (state == -3 || (state >= 2 && state <= 13))
+                if (state == -3 || (state >= 2 && state <= 14))
                 {
                     Cleanup();
                 }
@@ -613,23 +619,7 @@
                         case 3:
                             {
                                 state = -3;
-                                bool value = c1027Dodge(p);
-                                c1027Dodge(p) = true;
-                                try
-                                {
-                                    // Extra is the player's max health times the
-                                    // monolith-boss.spike-bleed tunable, used for this hit only.
-                                    // For example, 200 max health and a tunable of 0.5 give 100.
-                                    // The finally block resets it to 0 along with the dodge flag.
-                                    BlightBlood.Extra = p.GetMaxHealth() * Tunables.Of("monolith-boss.spike-bleed");
-                                    p.Damage(C1027BlightHit(attacker, p));
-                                }
-                                finally
-                                {
-                                    c1027Dodge(p) = value;
-                                    BlightBlood.Extra = 0f;
-                                }
-
+                                DodgedHit();
                                 current = W(0.3f);
                                 state = 4;
                                 result = true;
@@ -716,39 +706,56 @@
                             {
                                 state = -3;
                                 // After a hit with the evasion row removed, Combat.Bleeding must
-                                // be true. BleedLeft is only shown in the message.
+                                // be true. This message only shows BleedLeft, and step 11 compares it.
                                 bool flag = Combat.Bleeding(p);
                                 StatusEffect statusEffect = p.GetSEMan().GetStatusEffect(bleedingHash);
                                 C1027(flag, $"landed hit without evasion opens a wound: {flag}, damage to come {Combat.BleedLeft(p):0.#}");
                                 // The status must exist, have a positive m_ttl and non-empty icon
                                 // text. AgNone is printed when the status is missing.
                                 C1027(statusEffect != null && statusEffect.m_ttl > 0f && !string.IsNullOrEmpty(statusEffect.GetIconText()), "Bleeding status on the player: " + ((statusEffect != null) ? (statusEffect.m_name + ", ttl " + statusEffect.m_ttl.ToString("0.#") + " s, icon text '" + statusEffect.GetIconText() + "'") : AgNone));
-                                C1027BleedReset(p);
-                                current = W(0.5f);
+                                // The wound is left open here, so step 11 can tell whether a dodged
+                                // hit adds to it.
+                                bleedBefore = Combat.BleedLeft(p);
+                                DodgedHit();
+                                current = W(0.3f);
                                 state = 11;
                                 result = true;
                                 break;
                             }
                         case 11:
-                            state = -3;
-                            // After the reset in step 10, the status must be gone when this step
+                            {
+                                state = -3;
+                                // The damage to come may shrink while the wound runs, so only growth
+                                // fails. bleedBefore must be above zero, since 0 against 0 would
+                                // pass without any wound.
+                                float bleedLeft = Combat.BleedLeft(p);
+                                C1027(bleedBefore > 0f && bleedLeft <= bleedBefore + 0.01f, $"dodged blight hit (+ spike build) on an open wound: damage to come {bleedBefore:0.#}->{bleedLeft:0.#} (expected no growth)");
+                                C1027BleedReset(p);
+                                current = W(0.5f);
+                                state = 12;
+                                result = true;
+                                break;
+                            }
+                        case 12:
+                            state = -3;
+                            // After the reset in step 11, the status must be gone when this step
                             // runs.
                             C1027(p.GetSEMan().GetStatusEffect(bleedingHash) == null, "the status goes away with the wound");
                             C1027BleedReset(p);
                             current = W(0.2f);
-                            state = 12;
-                            result = true;
-                            break;
-                        case 12:
+                            state = 13;
+                            result = true;
+                            break;
+                        case 13:
                             state = -3;
                             // Ram hit of five times the player's max health from the blight
-                            // attacker. Step 13 expects no wound.
+                            // attacker. Step 14 expects no wound.
                             ShieldOps.TestRamHit(p, attacker, p.GetMaxHealth() * 5f);
                             current = W(0.4f);
-                            state = 13;
-                            result = true;
-                            break;
-                        case 13:
+                            state = 14;
+                            result = true;
+                            break;
+                        case 14:
                             state = -3;
                             C1027(!Combat.Bleeding(p), $"t1908 ram push from a blight creature: no wound (bleeding {Combat.Bleeding(p)})");
                             // BuildOf(300, 0, 0, 0.33) must be about 0, and BuildOf(300, 150, 20,
@@ -797,6 +804,29 @@
                 current = W(0.4f);
                 state = 9;
                 return true;
+            }
+
+            /// <summary>
+            /// Sends one blight hit with spike bleed added while the player's dodge flag is forced
+            /// to true. Step 3 uses it without a wound and step 10 with an open one.
+            /// </summary>
+            private void DodgedHit()
+            {
+                bool value = c1027Dodge(p);
+                c1027Dodge(p) = true;
+                try
+                {
+                    // Extra is the player's max health times the monolith-boss.spike-bleed tunable,
+                    // used for this hit only. For example, 200 max health and a tunable of 0.5 give
+                    // 100. The finally block resets it to 0 along with the dodge flag.
+                    BlightBlood.Extra = p.GetMaxHealth() * Tunables.Of("monolith-boss.spike-bleed");
+                    p.Damage(C1027BlightHit(attacker, p));
+                }
+                finally
+                {
+                    c1027Dodge(p) = value;
+                    BlightBlood.Extra = 0f;
+                }
             }
 
             /// <summary>
